The ListView recordset cannot change anything. Writing a field value is silently dropped, and AddNew, Update, CancelUpdate and Delete all throw "not implemented". Code that works against IQRecordset therefore cannot edit, append or remove rows when the source is a list, even though every other operation works.

Editing should follow the usual recordset pattern. Values written to fields, or to a new row, stay pending until Update or CancelUpdate. A pending row reads back what was written. Update and Delete take effect in the snapshot and in the bound ListView itself.

Today QTable is a one-way snapshot. ReadFromList copies headers and subitem texts into `fieldnames`, `mapfields` and `Items`, and throws away the ListView reference. `set_Collect` has an empty body, so `QField.Value`'s setter, which forwards to it, has no effect. AddNew, Delete, Update and CancelUpdate each throw `new Exception("The method or operation is not implemented.")`. The only way to change data is to change the ListView directly and call Execute again. Generic code written against IQRecordset cannot do that.

The first thing needed is to keep the list. `ReadFromList` stores it in a new `m_list` field, so Update and Delete can reach the control. Because ReadFromList is meant to be callable again for a re-snapshot, it also drops any pending edit there. A pending row built for the old columns must not survive into the new ones.

Next I need an edit buffer. I use a `string[] editValues`, which is null when nothing is pending, and a `bAddNew` flag. I chose a separate buffer over writing straight into `Items[nCurrentLineNo]` because CancelUpdate has to be able to undo the edit. Writing through immediately would also touch the ListView on every field assignment rather than once per row. The buffer is a copy of the current row, widened to at least `fieldnames.Count`. Rows can carry fewer subitems than there are columns, and `get_Collect` already tolerates that. Without the widening, setting the last column of a short row would have nowhere to go.

`set_Collect` keeps the file's habit of not throwing. An unknown key or a position past the last header is ignored, matching how `get_Collect` returns null for the same keys. If no edit is open and the cursor is off the rows, there is no row to edit, so the call is ignored as well. Otherwise it opens an edit of the current row on first use and stores `pVal.ToString()`, or null for a null value. Everything in this table is text, and `FieldType` reports `QELEM_STRING` for every column, so storing strings is consistent.

`get_Collect` has to see the pending row. Otherwise a caller that sets a value and reads it back gets the old text, and after AddNew it gets whatever row the cursor happens to sit on, or null at EOF. I put the buffer check ahead of the cursor checks on purpose. After AddNew the cursor is left where it was, possibly at EOF, yet the fields should still read the new row. Inside that branch I apply the same bounds as the normal path: negative or unknown keys give null, and so do positions at or past `fieldnames.Count`.

AddNew first commits any open edit, then opens an empty buffer of `fieldnames.Count` entries with `bAddNew` set. Unset entries stay null while pending, so a reader can tell "not set" from "set to empty". Update then normalises them to `string.Empty` before storing. Rows read from the list never contain null, and a stored null would make later reads of that row differ from a fresh snapshot.

Update does nothing when no row is pending. That matters because the move methods call it. For an AddNew row it appends to `Items`, makes the new row current (`nCurrentLineNo = Items.Count - 1`) and adds a matching ListViewItem to `m_list`. For an edited row it replaces `Items[nCurrentLineNo]` and copies the texts onto `m_list.Items[nCurrentLineNo]`. Subitems the item lacks are appended. The index guard against `m_list.Items.Count` is there because the control may have changed since the snapshot. In that case I update the snapshot but leave the control alone rather than throw.

Two small helpers go next to the other field accessors. One builds a ListViewItem from a value array: index 0 is the item text and the rest are subitems, mirroring how `CopyListViewItemToList` reads them. The other copies a value array onto an existing item. Setting `SubItems[0].Text` changes the item's own text, so no special case is needed for index 0.

Delete removes the current row from `Items` and, under the same index guard, from `m_list.Items`. The cursor keeps its number, so it then points at the following row, or at EOF after the last one. EOF is computed as `nCurrentLineNo >= Items.Count`, so this needs no extra handling. If an AddNew is pending, Delete just drops it, since that row was never stored. A pending edit of an existing row is discarded along with the row. With the cursor off the rows there is nothing to delete, and the call returns quietly like the other operations here.

For what happens to a pending row when the cursor moves, the code suggests two choices: discard it, or commit it. I commit it, because that is what ADO-style recordsets do, and the IQ interfaces are plainly modelled on them. Discarding would silently lose data for callers that set values and move on. So MoveFirst, MovePrevious, MoveNext and MoveLast each call Update before touching the cursor. MoveLast still sets `Items.Count-1` afterwards, so after a committed AddNew it lands on the new row. On an empty list with nothing pending it still gives -1, and the existing comment about BOF stays true. Close drops the pending row rather than writing it, because it clears the columns the buffer was built against. CancelUpdate simply resets both fields. CheckKeyColums is unrelated to editing and keeps throwing.

An example with headers "Name" and "Age" and one row ["Ann", "30"], on row 0. Today `set_Collect("age", "31")` does nothing, `get_Collect("AGE")` still gives "30", and `Update()` throws. After the change, the same `set_Collect` opens an edit, and `get_Collect("AGE")` gives "31". `Update()` then stores ["Ann", "31"] in the snapshot and sets the ListView item's second subitem to "31". `CancelUpdate()` instead of Update leaves "30" everywhere.

A second example uses the same list with the cursor at EOF. Today `AddNew()` throws. After the change, AddNew opens a pending row of two nulls. `get_Collect("name")` gives null until `set_Collect("name", "Bob")`, and then it gives "Bob". Update appends ["Bob", ""] to both the snapshot and the list, and moves the cursor to 1, so `RecordCount` becomes 2 and EOF becomes false. Alternatively, MoveFirst without an explicit Update commits the same row and then returns to row 0.

One limitation I accept: the write-back relies on snapshot positions matching ListView positions. That holds for a list read once and edited only through this recordset. It breaks if the ListView sorts its items, or if another recordset over the same list deletes rows. The guards only stop out-of-range access; they cannot detect reordering. The class header, the `QField.Value` comment and the `Execute` comment currently describe a read-only, write-ignored table, so they need to describe the new behaviour.

Tests should cover the following. A set followed by a read returns the pending value. CancelUpdate restores the original. Update changes both `Items` and the ListView text, including a column the row was short of. AddNew then Update appends, and leaves the cursor on the new row. A move with a pending edit commits it. Delete on the last row leaves EOF true and removes the item from the control. Delete during AddNew leaves RecordCount unchanged. `set_Collect` with an unknown name or an out-of-range position changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Presents a WinForms ListView as a read-only recordset behind the IQ data interfaces.
+ * Presents a WinForms ListView as a recordset behind the IQ data interfaces.
  * QData.Execute ignores its SQL and snapshots the bound ListView into a QTable, which copies each
  * column header into a name list and a lowercase name-to-position map, and each row's subitem
  * texts into a string array. A single cursor drives EOF, BOF, AbsolutePosition and get_Collect.
  * QFields and QField keep only the table and a field key, and resolve names and values through the
  * table on every access, so a QField reads whichever row is current at that moment.
+ * Edits follow the recordset pattern: set_Collect or AddNew open a pending row, Update writes it
+ * both to the snapshot and back to the ListView, CancelUpdate drops it, and Delete removes the
+ * current row from both. Moving the cursor commits a pending row first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,19 @@
         /// overwrites the earlier one here, while fieldnames keeps both.
         /// </summary>
         System.Collections.Hashtable mapfields = new System.Collections.Hashtable();
+        /// <summary>
+        /// The ListView the snapshot was read from; Update and Delete write changes back to it.
+        /// </summary>
+        ListView m_list = null;
+        /// <summary>
+        /// Values of the pending row while an edit or AddNew is open, otherwise null. Its length is
+        /// at least the column count; unset entries are null until Update stores them as empty text.
+        /// </summary>
+        string[] editValues = null;
+        /// <summary>
+        /// True when the pending row came from AddNew and is appended on Update.
+        /// </summary>
+        bool bAddNew = false;
         
         public QTable(ListView list)
         {
@@ -44,7 +60,10 @@
         public void ReadFromList(ListView list)
         {
             // Clearing first lets ReadFromList be called again to re-snapshot the list without
-            // mixing in old columns or rows.
+            // mixing in old columns or rows. A pending edit belongs to the old snapshot and is dropped.
+            m_list = list;
+            editValues = null;
+            bAddNew = false;
             fieldnames.Clear();
             mapfields.Clear();
 
@@ -110,12 +129,20 @@
         /// <summary>
         /// Returns null instead of throwing when the cursor is off the rows, the key is unknown, or
         /// the row lacks that column. For example, with 3 columns and a row of 2 subitems, index 2
-        /// gives null.
+        /// gives null. While an edit or AddNew is pending, values come from the pending row instead,
+        /// wherever the cursor is.
         /// </summary>
         public object get_Collect(object vIndex)
         {
             if (Items == null)
                 return null;
+            if (editValues != null)
+            {
+                int nEdit = GetFieldIndex(vIndex);
+                if (nEdit < 0 || nEdit >= fieldnames.Count || nEdit >= editValues.Length)
+                    return null;
+                return editValues[nEdit];
+            }
             if(nCurrentLineNo < 0)
                 return null;
             if(nCurrentLineNo >= Items.Count)
@@ -150,6 +177,7 @@
 
         public void MoveFirst()
         {
+            Update();
             nCurrentLineNo = 0;
         }
 
@@ -175,52 +203,126 @@
 
         public void MovePrevious()
         {
+            Update();
             nCurrentLineNo--;
         }
 
+        /// <summary>
+        /// Writes a value into the pending row, opening an edit of the current row first when none
+        /// is open. Values are stored as text. The call is ignored when no edit is open and the
+        /// cursor is off the rows, or when the key is unknown or past the last column.
+        /// </summary>
         public void set_Collect(object vIndex, object pVal)
         {
+            int n = GetFieldIndex(vIndex);
+            if (n < 0 || n >= fieldnames.Count)
+                return;
+            if (editValues == null)
+            {
+                if (nCurrentLineNo < 0 || nCurrentLineNo >= Items.Count)
+                    return;
+                string[] curItem = Items[nCurrentLineNo];
+                int len = Math.Max(fieldnames.Count, curItem == null ? 0 : curItem.Length);
+                editValues = new string[len];
+                if (curItem != null)
+                    Array.Copy(curItem, editValues, curItem.Length);
+                bAddNew = false;
+            }
+            editValues[n] = pVal == null ? null : pVal.ToString();
         }
 
         public void MoveLast()
         {
-            // On an empty list this sets -1, which makes BOF true and EOF false.
+            // On an empty list with nothing pending this sets -1, which makes BOF true and EOF
+            // false. A committed AddNew row is the last row, so the cursor lands on it.
+            Update();
             nCurrentLineNo = Items.Count-1;
         }
 
         public void MoveNext()
         {
+            Update();
             nCurrentLineNo++;
         }
 
+        /// <summary>
+        /// Opens a new, empty pending row after committing any open edit. Until Update or
+        /// CancelUpdate, get_Collect and set_Collect work on this row while the cursor stays put.
+        /// </summary>
         public void AddNew()
         {
-            throw new Exception ("The method or operation is not implemented.");
+            Update();
+            editValues = new string[fieldnames.Count];
+            bAddNew = true;
         }
 
         public void Close()
         {
             // The cursor is left unchanged; with no rows left, EOF turns true unless the cursor is
-            // negative.
+            // negative. A pending edit is dropped, not written.
+            editValues = null;
+            bAddNew = false;
             fieldnames.Clear();
             mapfields.Clear();
 
             Items.Clear();
         }
 
+        /// <summary>
+        /// Removes the current row from the snapshot and from the ListView. A pending AddNew is
+        /// only dropped; a pending edit of the row is discarded with it. The cursor keeps its
+        /// number, so it then points to the following row, or to EOF after the last one. Nothing
+        /// happens when the cursor is off the rows.
+        /// </summary>
         public void Delete()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            bool wasAdding = editValues != null && bAddNew;
+            CancelUpdate();
+            if (wasAdding)
+                return;
+            if (nCurrentLineNo < 0 || nCurrentLineNo >= Items.Count)
+                return;
+            Items.RemoveAt(nCurrentLineNo);
+            if (m_list != null && nCurrentLineNo < m_list.Items.Count)
+                m_list.Items.RemoveAt(nCurrentLineNo);
+        }
+
+        /// <summary>
+        /// Stores the pending row, if any: an AddNew row is appended to the snapshot and the
+        /// ListView and becomes current, an edited row replaces the current one in both. Unset
+        /// values are stored as empty text. Without a pending row nothing happens.
+        /// </summary>
         public void Update()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (editValues == null)
+                return;
+            string[] values = editValues;
+            editValues = null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    values[i] = string.Empty;
+            }
+            if (bAddNew)
+            {
+                bAddNew = false;
+                Items.Add(values);
+                nCurrentLineNo = Items.Count - 1;
+                if (m_list != null)
+                    m_list.Items.Add(CreateListViewItem(values));
+                return;
+            }
+            if (nCurrentLineNo < 0 || nCurrentLineNo >= Items.Count)
+                return;
+            Items[nCurrentLineNo] = values;
+            if (m_list != null && nCurrentLineNo < m_list.Items.Count)
+                CopyValuesToListViewItem(values, m_list.Items[nCurrentLineNo]);
         }
 
         public void CancelUpdate()
         {
-            throw new Exception("The method or operation is not implemented.");
+            editValues = null;
+            bAddNew = false;
         }
 
         public void CheckKeyColums()
@@ -249,6 +351,30 @@
                 return -1;
             return (int)oItem;
         }
+        /// <summary>
+        /// Builds a ListViewItem whose text is values[0] and whose subitems are the rest.
+        /// </summary>
+        ListViewItem CreateListViewItem(string[] values)
+        {
+            ListViewItem item = new ListViewItem(values.Length > 0 ? values[0] : string.Empty);
+            for (int i = 1; i < values.Length; i++)
+                item.SubItems.Add(values[i]);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies values onto an existing item in order, adding subitems the item lacks.
+        /// </summary>
+        void CopyValuesToListViewItem(string[] values, ListViewItem item)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < item.SubItems.Count)
+                    item.SubItems[i].Text = values[i];
+                else
+                    item.SubItems.Add(values[i]);
+            }
+        }
         internal string FieldName(object vIndex)
         {
             int n = GetFieldIndex(vIndex);
@@ -304,7 +430,7 @@
 
         #region IQField 成员
         /// <summary>
-        /// 读取字段中的值，写入的值被忽略。
+        /// 读取字段中的值；写入的值进入表的待更新行，调用 Update 后才保存。
         /// </summary>
         public object Value
         {
@@ -446,6 +572,8 @@
         /// <summary>
         /// The SQL text is not read. Each call takes a new snapshot of the current ListView
         /// contents, so later changes to the list show up only in recordsets built afterwards.
+        /// Update and Delete on a recordset write back to the ListView, but recordsets built
+        /// earlier keep their own snapshot.
         /// </summary>
         public IQRecordset Execute(string sSQL)
         {
